A build-menu icon darkens while it is held down, but if availability is rechecked during the press it jumps back to its normal colour although the pointer is still down. It should stay dark for the whole press, and never remain dark after the press has ended.

The icon colour is written in three places, and each decides it from what that place alone knows. OnPointerDown picks pressed or disabled, OnPointerUp picks normal or disabled, and CheckCanBuild also picks normal or disabled after it recomputes button.interactable. Nothing remembers that a pointer is down, so a recheck in the middle of a press can only choose as if nobody were holding the button. Since availability depends on Player.local.inventory, rechecks are probably driven by inventory changes, which can happen at any moment, for instance while items are still arriving.

Take an affordable building. Pressing sets the icon to 0.9 grey; if CheckCanBuild then runs and the building is still affordable, the present code sets it to white while the pointer is down. With the press remembered, the same recheck leaves it at 0.9 grey, and release returns it to white. If the recheck finds the building no longer affordable, the icon goes to 0.5 grey either way, because disabled must win over pressed.

I could skip the colour assignment in CheckCanBuild during a press, but then a button that becomes unavailable would keep looking usable until release. Remembering the press and deriving the colour in one method from both facts avoids that, and leaves a single rule instead of three. One consequence is that a press begun on an unavailable button darkens to the pressed colour if the building becomes available before release, where today it turns white. That matches the pointer really being down.

Remembering the press brings one risk: if the button is deactivated while held, the pointer-up event may never reach it, and every later recheck would keep the icon dark. OnDisable therefore has to end the press and refresh the colour. A test should pin down a recheck during a press with the building still available, one where it becomes unavailable, and deactivation mid-press followed by reactivation, which should show the normal colour.

@@ -16,6 +16,7 @@
     private PlayerInventory inventory;
     private Button button;
     private Image icon;
+    private bool held;
     public Color normal = Color.white;
     public Color pressed = new Color(0.9f, 0.9f, 0.9f);
     public Color disabled = new Color(0.5f, 0.5f, 0.5f);
@@ -45,7 +46,7 @@
         bool can_unpack = buildings.CanUnpack(prefab.id);
         bool can_pay = prefab.CanPayBulidCost(Player.local.inventory);
         button.interactable = can && not_exist && (can_unpack || can_pay);
-        icon.color = button.interactable ? normal : disabled;
+        UpdateIconColor();
     }
 
     public void Build() {
@@ -62,11 +63,26 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        icon.color = button.interactable ? pressed : disabled;
+        held = true;
+        UpdateIconColor();
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        icon.color = button.interactable ? normal : disabled;
+        held = false;
+        UpdateIconColor();
+    }
+
+    /// <summary>
+    /// A button deactivated while held may never get its pointer-up event, so the press ends here.
+    /// </summary>
+    private void OnDisable() {
+        held = false;
+        UpdateIconColor();
+    }
+
+    private void UpdateIconColor() {
+        Color available = held ? pressed : normal;
+        icon.color = button.interactable ? available : disabled;
     }
 
     /// <summary>
